When something goes wrong in the category cell, it leaves no trace. A delete click that reaches nobody, a handle that refuses its visual state, a brush missing for the current theme, and a rename that is refused, emptied or dropped all pass in silence. Whoever investigates has nothing to start from. We want these moments, and the normal start and outcome of a rename or delete request, to appear in the standard trace output, readable, free of category names and without flooding when many cells share one fault. Behaviour on screen and towards callers stays the same.

The cell makes several decisions that matter to a user, and almost all of them are silent. The common cause is simple: results that the platform hands back are thrown away, and branches that do nothing say nothing. I want each of those points to state what it decided, without altering the decision.

The delete handler is the clearest case. Today it raises DeleteClicked only when Item is not null, and it uses the null-conditional call. So a click does nothing visible for two different reasons: the cell has no item, or nobody subscribes to the event. From the outside those look the same, yet the first points at a binding fault and the second at missing wiring in the owner. I give each its own warning, and a click that does go through gets an information line before the event is raised.

I copy DeleteClicked into a local before testing it, so the handler I check is the handler I invoke. The arguments stay the same, the cell and its Item. Take a cell with an item and no subscriber: the present lines evaluate the conditional call to nothing and return. The new lines also raise nothing, but they leave a warning saying that nothing is subscribed to DeleteClicked.

ApplyActiveState ignores the boolean that VisualStateManager.GoToState returns. If the handle's template has no state called Normal or Disabled, the handle keeps its old look while its hit testing still follows isActive, and that mismatch is hard to explain from a screenshot. Keeping the return value and reporting false is enough to reveal it.

A false result is not always a fault, though. Before the cell is loaded, or while it is collapsed, the handle's template may simply not exist yet, and the state is probably applied again later, when the cell loads or becomes visible. I therefore report only when the cell is loaded and visible. Whether the template is always in place by the moment of loading still has to be checked in a running app. If it is not, the warning is still truthful, because the state really was not applied on that call.

The brush lookup ends with a fallback to Resources[key], and its comment says that this lookup ignores the current theme. Arriving there means that the theme search missed, which can give a wrong colour in one theme only. Today that is indistinguishable from success. I record the key, the actual theme and the number of merged dictionaries. A count of zero suggests that the resources were never merged, while any other count suggests a key absent from the dictionary for that theme.

The same fallback can also fail outright, when the key is nowhere to be found or the value is not a Brush. I do not want to swallow that or substitute another brush, since either would change what callers experience. The catch block writes an error line with the key, the theme and the exception type, then rethrows with a bare throw, so the same exception travels on with its stack trace. The fallback warning is written only after the lookup has succeeded, so one failure never yields two contradictory lines.

Volume is the main risk of tracing from a list cell. A missing brush or visual state is a fault shared by every cell, and it is hit again each time the state is applied. I keep a static record of the messages already written and let each distinct text through once per process. The text itself is the key, so the same brush missing in Light and in Dark still produces two lines. I use a ConcurrentDictionary because windows may run on separate UI threads, and a plain set would not be safe there. User gestures are not limited in this way, because each click or tap is an event of its own.

For renaming, the tap handler returns quietly when the item is missing, not removable or not active. That is proper behaviour, so it gets an information line and not a warning. The line carries the removable and active values, or states that there is no item, which answers why a tap did nothing. Once the text box is shown, Focus also returns a boolean that is dropped today. If focus is refused, no loss of focus follows from it and the box may stay open, so that case deserves a warning. SelectAll still runs in either case.

CommitEdit deserves the most care. It stores the trimmed text, and its comment admits that input made only of whitespace becomes an empty name. With an original name of "Docs" and three spaces typed, the present code sets CategoryName to an empty string and says nothing. The new code stores exactly the same empty string and adds a warning that an empty name was stored, with a previous length of 4. If "Docs" becomes "  Reports ", both versions store "Reports", and the new one writes an information line with the lengths 4 and 7.

I compare the stored name with _originalCategoryName before looking for an empty result. A name that was already empty and stays empty is thus reported as unchanged, not as a fresh loss. The comparison is ordinal, so a change of letter case still counts as a rename. There is one more silent path: the box is open but Item has become null, so the typed text is discarded. That now gets its own warning. The second call that the existing comment describes, with the box already collapsed, matches neither branch and stays quiet.

I deliberately leave the category name out of every message. It is text typed by a user, and trace output tends to be copied around. The type name of the item, the two flags and the name length are enough to tell these situations apart. The cost is that two similar items cannot be told apart from one line alone, which I accept because a person renames one item at a time.

For the output itself I choose System.Diagnostics.Trace. The control takes its whole setup from a parameterless construction, as a XAML control normally does, so injecting a logger would burden every place that uses it. Debug.WriteLine would vanish from release builds, which is where these faults are hardest to reach with a debugger. Trace also lets the host attach whatever listener it likes, and its severity levels separate faults from ordinary activity. A fixed prefix makes the lines easy to filter.

Tests can attach a TraceListener and drive a hosted cell. They should pin down that a delete click without a subscriber yields one warning, that a click with a subscriber still raises the event exactly once with the same item, and that a whitespace rename stores an empty string and warns. They should also check that no message contains the category name, that a second cell with the same missing brush adds no further line, and that a failing brush lookup still throws the exception it throws now. Since the record of reported messages is static, such tests need distinct messages or a fresh process.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Concurrent;
+using System.Diagnostics;
 using DragListControls.Models;
 using Microsoft.UI;
 using Microsoft.UI.Xaml;
@@ -71,7 +73,16 @@
 
     private void ApplyActiveState(bool isActive)
     {
-        VisualStateManager.GoToState(DragHandleControl, isActive ? "Normal" : "Disabled", false);
+        string stateName = isActive ? "Normal" : "Disabled";
+        bool stateApplied = VisualStateManager.GoToState(DragHandleControl, stateName, false);
+
+        // A cell that is not loaded yet, or is collapsed, may have no handle template to put in a
+        // state; the state is applied again later, so only a loaded, visible cell is reported.
+        if (!stateApplied && IsLoaded && Visibility == Visibility.Visible)
+        {
+            TraceWarningOnce($"The drag handle did not accept the visual state '{stateName}'.");
+        }
+
         // Also blocks input on the handle so an inactive cell cannot be picked up by it.
         DragHandleControl.IsHitTestVisible = isActive;
         CategoryNameTextBlock.Foreground = isActive
@@ -101,10 +112,21 @@
         // lets the view (or the view model that registered for the event)
         // show a confirmation dialog and cancel the deletion — which we
         // can't do from the cell itself.
-        if (Item != null)
-        {
-            DeleteClicked?.Invoke(this, Item);
-        }
+        if (Item == null)
+        {
+            Trace.TraceWarning($"{TracePrefix} Delete click ignored: the cell has no item.");
+            return;
+        }
+
+        var handler = DeleteClicked;
+        if (handler == null)
+        {
+            Trace.TraceWarning($"{TracePrefix} Delete click has no effect: nothing is subscribed to {nameof(DeleteClicked)}.");
+            return;
+        }
+
+        Trace.TraceInformation($"{TracePrefix} Delete requested ({DescribeCell()}).");
+        handler.Invoke(this, Item);
     }
 
     private string _originalCategoryName = string.Empty;
@@ -114,6 +136,7 @@
         // Renaming is offered only for an item that is removable and active.
         if (Item == null || !Item.Removable || !IsItemActive)
         {
+            Trace.TraceInformation($"{TracePrefix} Rename not offered ({DescribeCell()}).");
             return;
         }
 
@@ -123,7 +146,16 @@
         CategoryNameTextBlock.Visibility = Visibility.Collapsed;
         CategoryNameTextBox.Visibility = Visibility.Visible;
         // Selecting all after focusing lets typing replace the whole name at once.
-        CategoryNameTextBox.Focus(FocusState.Programmatic);
+        if (CategoryNameTextBox.Focus(FocusState.Programmatic))
+        {
+            Trace.TraceInformation($"{TracePrefix} Rename started ({DescribeCell()}).");
+        }
+        else
+        {
+            // A box that never had the focus cannot lose it, so it may stay open.
+            Trace.TraceWarning($"{TracePrefix} Rename started, but the text box did not take the focus ({DescribeCell()}).");
+        }
+
         CategoryNameTextBox.SelectAll();
     }
 
@@ -153,11 +185,18 @@
         // The visibility check makes a second call harmless: if LostFocus follows Enter, the box
         // is already collapsed and the name is not written twice, and if it follows Escape, the
         // cancelled text is not saved.
-        if (Item != null && CategoryNameTextBox.Visibility == Visibility.Visible)
+        bool isEditing = CategoryNameTextBox.Visibility == Visibility.Visible;
+        if (Item != null && isEditing)
         {
             // Only surrounding whitespace is dropped; whitespace-only input is stored as an empty
             // name.
-            Item.CategoryName = CategoryNameTextBox.Text.Trim();
+            string newName = CategoryNameTextBox.Text.Trim();
+            Item.CategoryName = newName;
+            TraceRenameStored(newName);
+        }
+        else if (isEditing)
+        {
+            Trace.TraceWarning($"{TracePrefix} Rename dropped: the cell lost its item while the text box was open.");
         }
         SwitchToDisplayMode();
     }
@@ -166,6 +205,7 @@
     {
         // The item itself is never changed on cancel; only the box text is reset.
         CategoryNameTextBox.Text = _originalCategoryName;
+        Trace.TraceInformation($"{TracePrefix} Rename cancelled.");
         SwitchToDisplayMode();
     }
 
@@ -214,7 +254,78 @@
         }
 
         // Reached when no theme dictionary has the key; this lookup ignores the current theme.
-        return (Brush)Resources[key];
+        string lookup = $"'{key}' (theme {ActualTheme}, merged dictionaries: {Resources.MergedDictionaries.Count})";
+        Brush fallback;
+        try
+        {
+            fallback = (Brush)Resources[key];
+        }
+        catch (Exception ex)
+        {
+            // Only recorded here; the caller still gets the same exception.
+            Trace.TraceError($"{TracePrefix} Brush {lookup} could not be resolved: {ex.GetType().Name}.");
+            throw;
+        }
+
+        TraceWarningOnce($"Brush {lookup} is in no matching theme dictionary; the general resource lookup is used.");
+        return fallback;
+    }
+
+    /// <summary>
+    /// Starts every trace line of this control, so they can be filtered.
+    /// </summary>
+    private const string TracePrefix = "[" + nameof(FileRuleCategoryCellControl) + "]";
+
+    /// <summary>
+    /// Warnings already written by any cell. Concurrent because windows may
+    /// live on different UI threads.
+    /// </summary>
+    private static readonly ConcurrentDictionary<string, bool> ReportedWarnings = new();
+
+    /// <summary>
+    /// Write a warning the first time its text occurs. Meant for faults that
+    /// every cell of a list shares and would otherwise repeat.
+    /// </summary>
+    private static void TraceWarningOnce(string message)
+    {
+        if (ReportedWarnings.TryAdd(message, true))
+        {
+            Trace.TraceWarning($"{TracePrefix} {message}");
+        }
+    }
+
+    /// <summary>
+    /// Describe the cell for a trace line. The category name is user text, so
+    /// only its length is given.
+    /// </summary>
+    private string DescribeCell()
+    {
+        if (Item == null)
+        {
+            return "no item";
+        }
+
+        return $"{Item.GetType().Name}, removable: {Item.Removable}, active: {IsItemActive}, "
+               + $"name length: {Item.CategoryName?.Length ?? 0}";
+    }
+
+    private void TraceRenameStored(string newName)
+    {
+        int oldLength = _originalCategoryName?.Length ?? 0;
+
+        // Compared first, so a name that was already empty is not reported as newly emptied.
+        if (string.Equals(newName, _originalCategoryName, StringComparison.Ordinal))
+        {
+            Trace.TraceInformation($"{TracePrefix} Rename finished with the name unchanged.");
+        }
+        else if (newName.Length == 0)
+        {
+            Trace.TraceWarning($"{TracePrefix} Rename stored an empty name (previous length: {oldLength}).");
+        }
+        else
+        {
+            Trace.TraceInformation($"{TracePrefix} Rename stored (length: {oldLength} -> {newName.Length}).");
+        }
     }
 
     public static readonly DependencyProperty IsDraggingProperty =
